The folder browser lists every file in a folder, so a caller picking a particular kind of file gets every other kind mixed in. The only choice today is all files or folders only. Callers need a way to list only files matching a wildcard such as "*.txt", or several such as "*.txt;*.log", while folders and the ".." entry stay so the user can still move around. Like the folders-only choice, the restriction should last for one showing only, so an instance reused elsewhere does not quietly keep hiding files.

Right now `FillList` lists one folder in three steps. It adds a ".." entry when there is a parent, then every subfolder in brackets, then, when `m_bShowOnlyFolders` is false, every entry from `oDirInfo.GetFiles()` with no arguments. The only control a caller has over the file part is that one flag, which turns files off completely. There is no middle setting. A caller that wants only one kind of file gets the whole folder and has to check the extension of `FullPath` after the dialog closes.

The fix is a public `FilePattern` property that takes standard wildcard patterns. `DirectoryInfo.GetFiles(string)` already matches those, so it is the obvious tool and I don't need to write my own matcher. The only gap is that `GetFiles` accepts a single pattern, while a caller often wants two or three extensions together. So the property takes patterns separated by ';', in the same style as the filter strings of the desktop file dialogs. A private helper, `GetMatchingFiles`, splits the value, calls `GetFiles` once per non-empty part, and collects the results into one `ArrayList` that the existing `foreach` in `FillList` walks in place of `GetFiles()`. That needs `using System.Collections;`.

I did think about calling `GetFiles()` once and testing each name against the patterns myself. That keeps the enumeration order, but it means reimplementing wildcard matching, and I would get it subtly different from the platform's rules. Calling `GetFiles` per part keeps matching identical to what the system does. The cost is that files come grouped by pattern: all "*.txt" files, then all "*.log" files. For a small picker that order is fine, and I document it in the helper's summary.

Calling once per part creates a duplicate problem. A file can match more than one part: "a.txt" matches both "*.txt" and "a.*". So the helper keeps a second `ArrayList` of the names already taken and skips repeats. Comparing `Name` exactly is enough here, because both hits come from enumerating the same directory and carry the same spelling. The first part that matches decides where the file appears.

Blank input needs care. The setter trims the value. If it is null, empty, whitespace, or made only of separators and spaces (such as "; ;"), the setter stores the default "*", the private constant `DefaultFilePattern`. Without that check, a value of ";" would pass a plain blank test, every part would be skipped as empty, and the folder would look as if it had no files. Trailing separators such as "*.txt;" are harmless: the empty part is skipped and "*.txt" still applies. I don't validate the pattern itself. Something like "..\\*" makes `GetFiles` throw its usual `ArgumentException`, which is what a direct call would do too, and guarding against every bad pattern is not part of this feature.

How long the setting lasts is the main design choice. `ShowOnlyFolders` is deliberately cleared in `FileDialogForm_VisibleChanged` when the form hides, and that matters because the program keeps one dialog instance per form and reuses it. `MainForm` sets `ShowOnlyFolders = true` for one use and relies on it going away afterwards. A file pattern left over from a previous showing would be worse than a leftover folders-only flag, because files would vanish with no visible reason. So the hide branch resets `m_strFilePattern` to `DefaultFilePattern` next to the existing `m_bShowOnlyFolders = false;`. I update the comment there, which currently says only the flag is cleared, and the handler's summary, which mentions only `ShowOnlyFolders`.

The two settings combine simply. When `m_bShowOnlyFolders` is true, the whole file branch is skipped, and the helper is never called, so the pattern has no effect. Folders are never filtered: the `GetDirectories()` loop and the ".." entry stay exactly as they are, so the user can still move through the tree while only matching files are shown. `btnOK_Click` is untouched. With nothing selected it still returns `m_strCurrentPath`, and a selected file still returns its `FullName`.

Existing callers keep their behaviour. None of them sets the new property, so it stays "*" and the helper makes one call, `GetFiles("*")`. That lists the same files as `GetFiles()` without arguments, because the parameterless overload uses the same match-everything pattern. The dedupe list never finds a repeat with one part. So `MainForm`, `PropertiesForm` and the tests that check `FullPath` after picking a file or subfolder see the same entries and get the same paths.

For example, take a folder C:\x containing a subfolder "sub" and the files a.txt, b.log and c.exe. The present code lists "..", "[sub]", then a.txt, b.log and c.exe in the order `GetFiles()` returns them. With `FilePattern` set to "*.txt;*.log", the list becomes "..", "[sub]", a.txt, b.log. With "*.exe", it is "..", "[sub]", c.exe. If the dialog is shown again later without setting the property, all three files come back, because hiding restored "*".

One platform quirk carries through unchanged. On the desktop framework, a pattern with a three-letter extension such as "*.txt" also matches names like "a.txte", because of how short names are matched. The compact platform probably behaves more strictly. Either way, the picker does whatever `GetFiles` does, which is the point of delegating to it. I don't work around it, and callers that care can still check the extension of `FullPath`.

Tests should pin down several things. An instance with no pattern set lists every file, as before. A single pattern keeps only matching files and still lists subfolders and "..". Two overlapping patterns such as "*.txt;a.*" list "a.txt" once. Values of null, "" and "; ;" read back as "*". After showing and hiding the form, `FilePattern` reads "*" again, just as `ShowOnlyFolders` reads false. A test that sets both `ShowOnlyFolders` and a pattern should see no files at all.

Finally, the file's header comment and the class summary describe files as listed "unless `ShowOnlyFolders` is set", and the header says hiding clears only that flag. Both become false, so I reword them to say files are listed when they match the pattern, and reword the header to say that hiding resets both settings.

@@ -1,15 +1,17 @@
 /*
  * A small folder browser for picking a file or folder. `FillList` lists one folder into
  * `lstEntries`: a `".."` entry tagged with the parent, bracketed subfolders tagged with
- * `DirectoryInfo`, and, unless `ShowOnlyFolders` is set, files tagged with `FileInfo`. Each time
- * the form becomes visible it relists the remembered folder, falling back to
- * `Common.GetAssemblyPath` if that folder is gone. Each hiding clears `ShowOnlyFolders`.
+ * `DirectoryInfo`, and, unless `ShowOnlyFolders` is set, files matching `FilePattern` tagged with
+ * `FileInfo`. Each time the form becomes visible it relists the remembered folder, falling back
+ * to `Common.GetAssemblyPath` if that folder is gone. Each hiding clears `ShowOnlyFolders` and
+ * resets `FilePattern` to every file.
  * Double-clicking a folder entry descends into it, and OK stores a full path in `FullPath`. One
  * instance keeps its current folder across showings, starting at the Personal folder.
  */
 #region 사용네임 스페이스
 
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// File explorer dialog: shows the current folder's subfolders and, unless ShowOnlyFolders,
-    /// its files. A double-click opens a folder, the ".." entry goes up.
+    /// its files that match FilePattern. A double-click opens a folder, the ".." entry goes up.
     /// </summary>
     public class FileDialogForm : Form
     {
@@ -108,6 +110,11 @@
         /// </summary>
         private string m_strFullPath = "";
         private bool m_bShowOnlyFolders;
+        /// <summary>
+        /// Pattern used when no file pattern is set: every file.
+        /// </summary>
+        private const string DefaultFilePattern = "*";
+        private string m_strFilePattern = DefaultFilePattern;
 
         /// <summary>
         /// The entry picked with OK: the selected file or folder, else the current folder.
@@ -124,6 +131,28 @@
         {
             get { return m_bShowOnlyFolders; }
             set { m_bShowOnlyFolders = value; }
+        }
+
+        /// <summary>
+        /// Wildcard pattern for the files listed, such as "*.txt"; several patterns are separated
+        /// by ';', as in "*.txt;*.log". Folders are listed regardless. Null, blank or only
+        /// separators means every file. Holds for the next showing; the dialog lists every file
+        /// again after it.
+        /// </summary>
+        public string FilePattern
+        {
+            get { return m_strFilePattern; }
+            set
+            {
+                if (value == null || value.Replace(";", "").Trim().Length == 0)
+                {
+                    m_strFilePattern = DefaultFilePattern;
+                }
+                else
+                {
+                    m_strFilePattern = value.Trim();
+                }
+            }
         }
         #endregion
 
@@ -168,7 +197,7 @@
             }
             if (!m_bShowOnlyFolders)
             {
-                foreach (FileInfo aFileInfo in oDirInfo.GetFiles())
+                foreach (FileInfo aFileInfo in GetMatchingFiles(oDirInfo))
                 {
                     ListViewItem lstItem = new ListViewItem(aFileInfo.Name);
                     lstItem.Tag = aFileInfo;
@@ -179,15 +208,46 @@
         }
 
         /// <summary>
-        /// Each showing lists the current folder afresh; each hiding ends ShowOnlyFolders.
+        /// Returns the files of poDirInfo that match any part of FilePattern, each once, grouped
+        /// in the order of the parts.
+        /// </summary>
+        private ArrayList GetMatchingFiles(DirectoryInfo poDirInfo)
+        {
+            ArrayList aFiles = new ArrayList();
+            ArrayList aNames = new ArrayList();
+            foreach (string strPart in m_strFilePattern.Split(';'))
+            {
+                string strPattern = strPart.Trim();
+                if (strPattern.Length == 0)
+                {
+                    continue;
+                }
+                foreach (FileInfo aFileInfo in poDirInfo.GetFiles(strPattern))
+                {
+                    // A file that matches two parts, such as "a.txt" under "*.txt;a.*", is listed
+                    // once.
+                    if (!aNames.Contains(aFileInfo.Name))
+                    {
+                        aNames.Add(aFileInfo.Name);
+                        aFiles.Add(aFileInfo);
+                    }
+                }
+            }
+            return aFiles;
+        }
+
+        /// <summary>
+        /// Each showing lists the current folder afresh; each hiding ends ShowOnlyFolders and
+        /// resets FilePattern.
         /// </summary>
         private void FileDialogForm_VisibleChanged(object sender, EventArgs e)
         {
             // The end of `ShowDialog` hides the form, which raises this handler; that is when the
-            // flag is cleared.
+            // flag is cleared and the pattern goes back to every file.
             if (!this.Visible)
             {
                 m_bShowOnlyFolders = false;
+                m_strFilePattern = DefaultFilePattern;
                 return;
             }
             // The folder may have gone since the last showing.
